The test that keeps documents and history items apart proves less than its comments claim. It says reading or deleting an id through the other kind's route answers 404, but only tries the delete one way. It never checks that the record survives such a delete, or that the refused type-1 document post adds nothing. Its two setup posts are not checked either, so a failed post only shows up later as a confusing id mismatch. The test should cover both delete directions, confirm both records survive, and stop at a failing post.

The second fact, DocumentsAndHistoryItemsStayApart, posts one document of type -1 and one history item of type 1 for the same new contact. It reads each id straight out of the response with JObject.Parse and ["id"], without looking at the status code. It then checks that each contact list holds exactly its own id and that three wrong-route calls answer 404: a read of the item under api/documents, a read of the document under api/history, and a delete of the item under api/documents. Last, it posts a type 1 record to api/documents and expects 400.

The comment above those calls says that reading or deleting through the other kind's route answers 404. The file header only says in general that the two kinds stay on separate routes. The delete is only tried in one direction, though. A DELETE of the document id under api/history is never sent, so a history controller that deleted any record by id would pass.

The bigger hole is that a 404 status alone does not prove the record was left alone. A controller could remove the row and still answer 404, for example by looking the record up after removing it, or by filtering on type only when it builds the response. Every wrong-route delete has to be followed by a read through the right route that still finds the record. The same goes for the refused post. A 400 with a half-saved record or a stray contact link behind it would also pass today, because the list checks run before that post.

The setup posts are a smaller weakness of the same kind. If the document post answered 400 or 500, document would probably be null, or JObject.Parse would throw on a non-JSON body. The test would then fail at the first Assert.Equal on the contact's list, with a null in the expected array. That message points away from the real cause. The first fact already asserts Created on its post before reading the id. I want the second fact to do the same, and a small helper that asserts 201 and returns the id keeps both setup lines short. I leave the first fact's inline check as it is, because it already tests the status and reworking it adds nothing to this purpose.

The list comparison for a contact now appears twice before the refused post and twice after it. So I also add a helper that turns the JSON array at a uri into its sequence of ids. It sits next to Lists and is written in the same style. It returns IEnumerable<string>, so the file needs a using for System.Collections.Generic. Assert.Equal already compares an array with the Select result in this file, and the helper keeps that shape. The helper is private, so nothing outside the class depends on it.

For the survival checks I use GetStringAsync and compare the "id" of the returned object. I could assert HttpStatusCode.OK on GetAsync, but the first fact reads single records with GetStringAsync and JObject.Parse and never states which 2xx code a read returns. Reading the id stays within what the file already relies on, and GetStringAsync throws on a 404, so a deleted record still fails the test loudly. The history single-record route gets read this way for the first time, which is a fair extra claim given the header.

I deliberately do not add a history post with type -1 or a PUT that changes a document's type. The header only says a document post with type 1 is refused, so expectations beyond that would invent behaviour the server may never have promised.

Take the case where DELETE api/documents/{item} removes the history item but answers 404. Today the fact passes, since the status matches and the history list was read before the delete. With the new checks, the read of api/history/{item} through GetStringAsync throws, and the fact fails at that read. Now take the case where the document post answers 400. Today document is probably null and the failure shows up as a mismatch on the contacts' documents list. Afterwards the helper fails first with Created expected and BadRequest actual, which names the real problem.

The comment above the wrong-route block has to say both directions and that the record stays in place. The comment on the refused post has to say it adds nothing to either list. The header gets one more sentence so it matches what is now pinned down. No existing assertion is dropped or loosened, and the first fact keeps its behaviour.

@@ -3,9 +3,11 @@
  * Documents live under api/documents and contacts/{id}/documents, history items under api/history
  * and contacts/{id}/history. Each Post sends one record of a given type linked to one contact.
  * Here type -1 is accepted by the document routes and type 1 by the history routes, and a document
- * post with type 1 is refused.
+ * post with type 1 is refused. A read or delete through the other kind's route answers 404 in both
+ * directions and leaves the record in place, and the refused post adds nothing to either list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +38,21 @@
         /// </summary>
         bool Lists(string uri, string id) => JArray.Parse(site.Client.GetStringAsync(uri).Result).Any(h => (string)h["id"] == id);
 
+        /// <summary>
+        /// The ids of the records in the JSON array at uri, in the order returned.
+        /// </summary>
+        IEnumerable<string> Ids(string uri) => JArray.Parse(site.Client.GetStringAsync(uri).Result).Select(h => (string)h["id"]);
+
+        /// <summary>
+        /// Asserts that a post answered 201 and returns the id of the new record, so a failed post
+        /// stops the test at the post instead of surfacing later as a missing or null id.
+        /// </summary>
+        string CreatedID(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["id"];
+        }
+
         [Fact]
         public void ADocumentIsPostedListedChangedAndDeleted()
         {
@@ -64,19 +81,26 @@
         public void DocumentsAndHistoryItemsStayApart()
         {
             var contact = site.NewContact();
-            var document = (string)JObject.Parse(Post("api/documents", -1, Unique("Paper"), contact).Content.ReadAsStringAsync().Result)["id"];
-            var item = (string)JObject.Parse(Post("api/history", 1, Unique("Call"), contact).Content.ReadAsStringAsync().Result)["id"];
+            var document = CreatedID(Post("api/documents", -1, Unique("Paper"), contact));
+            var item = CreatedID(Post("api/history", 1, Unique("Call"), contact));
 
             // Each contact list must hold exactly the one record of its kind, so a history item
             // never shows under documents or the reverse.
-            Assert.Equal(new[] { document }, JArray.Parse(site.Client.GetStringAsync("api/contacts/" + contact + "/documents").Result).Select(h => (string)h["id"]));
-            Assert.Equal(new[] { item }, JArray.Parse(site.Client.GetStringAsync("api/contacts/" + contact + "/history").Result).Select(h => (string)h["id"]));
-            // Reading or deleting an id through the other kind's route answers 404.
+            Assert.Equal(new[] { document }, Ids("api/contacts/" + contact + "/documents"));
+            Assert.Equal(new[] { item }, Ids("api/contacts/" + contact + "/history"));
+            // Reading or deleting an id through the other kind's route answers 404 in both
+            // directions, and the record is still there when read through its own route.
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/documents/" + item).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/history/" + document).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/documents/" + item).Result.StatusCode);
-            // A document post with type 1 is refused with 400.
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/history/" + document).Result.StatusCode);
+            Assert.Equal(document, (string)JObject.Parse(site.Client.GetStringAsync("api/documents/" + document).Result)["id"]);
+            Assert.Equal(item, (string)JObject.Parse(site.Client.GetStringAsync("api/history/" + item).Result)["id"]);
+            // A document post with type 1 is refused with 400 and adds nothing to either of the
+            // contact's lists.
             Assert.Equal(HttpStatusCode.BadRequest, Post("api/documents", 1, "not a document", contact).StatusCode);
+            Assert.Equal(new[] { document }, Ids("api/contacts/" + contact + "/documents"));
+            Assert.Equal(new[] { item }, Ids("api/contacts/" + contact + "/history"));
         }
     }
 }
